In the car's update logic, the Start and End states each spell out their stopping rule as nested branches. The long lookup of the level's main mission is written three times, and the switch to Stop is written four times. In Start, the second branch only restates the opposite of the first. Anyone adjusting a stop point has to read through all of this to find the one number that matters. Reduce the repetition so that each state plainly shows where the car stops. Every stop position must stay exactly as it is today, for every mission type.

The Start state moves the car right and then decides whether it has arrived. It asks whether the main mission is something other than ProtectChopper and, if so, compares x with 1.27. Otherwise it asks whether the mission is ProtectChopper and compares x with -6. The End state has the same shape: a TravelDistance mission stops at distanceToCover plus 10, anything else at 80. All four inner bodies are the same assignment of CarState.Stop.

What really varies is one mission type and two positions per state. The rest is repetition, and it hides the numbers. The else-if in Start is also misleading, because it suggests a third possibility when its condition is just the negation of the one before it. For a ProtectChopper level it walks the whole Configurations path a second time in the same frame to learn what the first check already established.

I want each state to hold a single statement that picks its stop position, with the arrival check and the mission lookup each living in one private method. I considered one method taking a mission type and both positions, but then distanceToCover would be read from GameManager._instance as an argument in End whatever the mission is. Today it is read only for TravelDistance. A conditional expression at the call keeps that: the branch that isn't chosen is never evaluated, so a level of another type still doesn't touch that object here.

Reading the mission once at the top of Update would be shorter still, but it would run the Configurations lookup in every state, including those that have no stop point to work out. A scene that puts the car into such a state without level data set up could then begin to fail. Keeping the lookup inside the two stop decisions avoids that, and it still happens after the movement, as it does now.

The numeric type needs care. The literal 1.27 is a double, so the present comparison widens the float x to double. If the shared check took a float, 1.27 would be rounded to about 1.26999998, and a car sitting at exactly that float value would stop where today it does not. I therefore make the parameter a double and leave the literal without a suffix. The values -6 and 80 are exact either way, and distanceToCover plus 10 is probably an int or a float, both of which convert implicitly to double.

Some values confirm the equivalence. On a ProtectChopper level at x -6.1, the present code reaches the second branch, finds -6.1 below -6 and stays in Start; at -6 it switches to Stop. The new expression yields -6 and the check gives the same two answers. On any other level, x 0 is short of 1.27 both ways and x 1.3 stops both ways. In End, with TravelDistance and distanceToCover 50, the limit is 60 before and after, so 59.9 keeps going and 60 stops. With another mission type the limit stays at 80.

The comparison remains greater-than-or-equal, so a frame that carries the car beyond the limit still stops it without moving it back. The rest of the program sets currentCarState to Go and Lift and writes carMoveSpeed directly, and none of those public members change. The two new methods are private, so nothing outside gains a new way to stop the car. The worked example about distanceToCover remains true and belongs beside the expression that computes the limit.

A test should pin down both sides of all four limits: just short of the position the state is unchanged, and at or past it the state is Stop. The most valuable single case is a non-ProtectChopper level with x at the float nearest 1.27, which must remain in Start, since that is what a later change of the parameter to float would silently break. A level that isn't TravelDistance, run through End with no game manager present, would also guard the conditional read of distanceToCover.

@@ -50,21 +50,7 @@
                 carMoveSpeed = carSpeed;
                 transform.Translate(Vector3.right * carMoveSpeed * Time.deltaTime);
 
-                if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission != MissionType.ProtectChopper)
-                {
-                    if (transform.position.x >= 1.27)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
-
-                }
-                else if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission == MissionType.ProtectChopper)
-                {
-                    if (transform.position.x >= -6f)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
-                }
+                StopAtX(IsMainMission(MissionType.ProtectChopper) ? -6 : 1.27);
                 break;
             case CarState.Stop:
                 carAudio.Stop();
@@ -79,22 +65,8 @@
                 carAnimator.SetTrigger("SmokeRunning");
                 transform.Translate(Vector3.right * carMoveSpeed * Time.deltaTime);
 
-                if (Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission == MissionType.TravelDistance)
-                {
-                    // For example, distanceToCover 50 stops the car once x reaches 60.
-                    if (transform.position.x >= GameManager._instance.distanceToCover + 10)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
-
-                }
-                else 
-                {
-                    if (transform.position.x >= 80)
-                    {
-                        currentCarState = CarState.Stop;
-                    }
-                }
+                // For example, distanceToCover 50 stops the car once x reaches 60.
+                StopAtX(IsMainMission(MissionType.TravelDistance) ? GameManager._instance.distanceToCover + 10 : 80);
                 break;
             case CarState.Lift:
                 // Runs every frame while in Lift, so the panel text and active flags are reapplied
@@ -118,6 +90,18 @@
         }
 
         MoveCarUpDown();
+    }
+
+    /// <summary>
+    /// Switches to Stop once x has reached stopX. stopX is a double because 1.27f is slightly
+    /// less than 1.27 and would move that stop point.
+    /// </summary>
+    void StopAtX(double stopX)
+    {
+        if (transform.position.x >= stopX)
+        {
+            currentCarState = CarState.Stop;
+        }
     }
 
 
@@ -153,4 +137,9 @@
         carAnimator.SetTrigger("CarMoving");
         carAnimator.SetTrigger("SmokeRunning");
     }
+
+    bool IsMainMission(MissionType missionType)
+    {
+        return Configurations.Instance.worldData[LevelManager.worldId].levelData[LevelManager.levelId].levelMissions.mainMission == missionType;
+    }
 }
